The step that fills in a missing class property default in the stored configuration is harder to follow than its job requires. It spells out the same GUID formatting twice, fetches the active value twice, looks up the custom configuration section by several different routes, and buries two unexplained GUIDs in the method body. Anyone changing it has to check that every repetition still agrees. Please simplify it so each piece of information is stated or looked up once and the fixed identifiers are explained. The storage name, the stored JSON and the conditions for writing must stay exactly the same.

SetClassPropertyDefaultValue does a small job: find the saved configuration, see whether it has a class property, and store a default if it does not. The present lines make that look bigger than it is, because almost every fact the method needs is expressed more than once. Nothing here gives a wrong result, so this is purely about making the code state each thing a single time, with identical behaviour as the hard constraint.

The storage name is the first case. The configuration GUID and ApplicationContext.Guid both go through ToString("N").ToLower(), and the comment says the lowercasing keeps the name stable whatever the casing of the input. That reason does not hold: a Guid keeps no casing from the text it is parsed from, and its "N" format is documented to produce lowercase digits. The ToLower calls therefore change nothing. The GUID BB76C88F-5D11-4EAE-B51D-F7FAD3AA8B4E comes out as bb76c88f5d114eaeb51df7fad3aa8b4e with or without them.

Once those calls go, the whole name is one format string, "{0:N}.{1:N}.{1:N}", applied to the application GUID and the configuration GUID. I give it a small private method of its own, because how the name is composed is a separate question from how a default is applied. The result is still the application part followed by the same configuration part twice, joined by dots. This is the piece I treat most carefully, since a different name would make the method look in the wrong place and silently find nothing to fill in. Guid formatting ignores culture, so string.Format brings no locale dependence with it.

The active value is the second case. The present code indexes savedConfigs["active"] to test that it is a string, then indexes it again and casts it for JObject.Parse. Reading it once with an as string conversion and testing for null covers the same two situations, a missing value and a value of another type, and both still return early. The text that passes the check is then the very text that gets parsed, which removes the cast and the need to compare two lookups by eye.

The custom configuration section is the most tangled part. It is reached through a SelectToken path, then by an indexer with an is JObject test, then possibly assigned, then indexed again to set the class property. Converting it once to a JObject lets everything else work from that local. The class property is read from it with a null-conditional indexer, so an absent section simply yields a null class property, as the path lookup does today.

Two inputs show that the outcomes match. With {"customConfiguration":{"classProperty":""},"other":1}, the present code finds an empty string, sees that the section is already an object, sets the default GUID and writes the JSON back with other still equal to 1. The simplified code gets the section as a JObject, reads the same empty string, skips creating a section, sets the same GUID and writes the same JSON. With {"customConfiguration":null}, the path lookup gives null and the is JObject test fails, so a new object replaces the null. In the new form the conversion gives null, the class property is null, and a new object is attached in the same position before the default is set.

The attach step deserves a word, because the code now holds on to the new object and modifies it after assigning it to the parent. A freshly created JObject has no parent, so Json.NET stores that instance rather than a copy, and setting classProperty on it afterwards does reach activeConfiguration. The condition that decides whether a default is needed stays as it is, including the Value<string>() call, so a non-empty class property is still left alone and leads to no write.

The two GUIDs and the "active" name move to private, documented members of the class. The default class property in particular is a bare literal in the middle of an assignment today, with nothing saying what role it plays. The section and property keys I leave as literals: they read clearly where they are used, and naming them too would add more declarations than it removes repetition.

I consider turning the condition into an early return so the writing part loses a level of nesting. It would be sound, but it would re-indent lines and move comments that are already correct, for little gain, so I keep the existing structure. I do fetch NamedValueStorageOperations once into a local, which makes it plain that the read and the write go to the same store.

A test should pin the exact storage name for a known application GUID, since that is what saved data depends on. Beyond that, it should cover a missing active value, a non-string one, a section that is absent or null, an empty class property and a non-empty one, checking both the written JSON and that no write happens in the first two cases and the last. That probably needs a stand-in for the vault's named value storage.

@@ -81,6 +81,21 @@
         /// their tasks.
         /// </summary>
         public static readonly string taskTypeValueListSync = "TaskType.ValueListSync";
+
+        /// <summary>
+        /// The id that identifies the service configuration within the storage name.
+        /// </summary>
+        private static readonly Guid configurationId = new Guid("BB76C88F-5D11-4EAE-B51D-F7FAD3AA8B4E");
+
+        /// <summary>
+        /// The class property that is stored when the saved configuration has none.
+        /// </summary>
+        private const string defaultClassProperty = "{CEBF9AC9-C60C-4240-9F50-723DBF3A5CA7}";
+
+        /// <summary>
+        /// The named value that holds the active configuration as a JSON string.
+        /// </summary>
+        private const string activeConfigurationName = "active";
 
         /// <summary>
         /// The installed .NET Framework version
@@ -197,42 +212,50 @@
 
         private void SetClassPropertyDefaultValue(IOperationContext operationContext)
         {
-            // The "N" format gives 32 hex digits with no hyphens or braces. Lowercasing keeps the
-            // storage name stable whatever the casing of the input.
-            string configurationIdentifier = new Guid("BB76C88F-5D11-4EAE-B51D-F7FAD3AA8B4E").ToString("N").ToLower();
-
-            // The name has the form "<app guid>.<id>.<id>", with every part in "N" format and
-            // lowercase.
-            string storageName = (ApplicationContext.Guid.ToString("N").ToLower() + "." + configurationIdentifier + "." + configurationIdentifier);
+            string storageName = GetConfigurationStorageName();
+            var storageOperations = operationContext.TransactionVault.NamedValueStorageOperations;
 
             // Read where the framework's configuration manager stores service configurations.
-            var savedConfigs = operationContext.TransactionVault.NamedValueStorageOperations.GetNamedValues(MFilesAPI.MFNamedValueType.MFConfigurationValue, storageName);
+            var savedConfigs = storageOperations.GetNamedValues(MFilesAPI.MFNamedValueType.MFConfigurationValue, storageName);
 
             // A missing or non-string "active" value means no configuration has been saved yet, so
             // there is nothing to fill in. Without this check, JObject.Parse below would be handed
             // null.
-            if (!(savedConfigs["active"] is string))
+            string activeJson = savedConfigs[activeConfigurationName] as string;
+            if (activeJson == null)
             {
                 return;
             }
 
-            var activeConfiguration = JObject.Parse((string)savedConfigs["active"]);
-            var classProperty = activeConfiguration.SelectToken("$.customConfiguration.classProperty");
+            var activeConfiguration = JObject.Parse(activeJson);
+            var customConfiguration = activeConfiguration["customConfiguration"] as JObject;
+            var classProperty = customConfiguration?["classProperty"];
             if (classProperty == null || string.IsNullOrEmpty(classProperty.Value<string>())) 
             {
-                if (!(activeConfiguration["customConfiguration"] is JObject))
+                if (customConfiguration == null)
                 {
-                    activeConfiguration["customConfiguration"] = new JObject();
+                    customConfiguration = new JObject();
+                    activeConfiguration["customConfiguration"] = customConfiguration;
                 }
 
-                activeConfiguration["customConfiguration"]["classProperty"] = "{CEBF9AC9-C60C-4240-9F50-723DBF3A5CA7}";
+                customConfiguration["classProperty"] = defaultClassProperty;
                 // The whole active configuration is serialized back, so any other settings in it
                 // are kept unchanged.
-                savedConfigs["active"] = activeConfiguration.ToString();
+                savedConfigs[activeConfigurationName] = activeConfiguration.ToString();
                 // Writing only happens when a default was applied, so an existing non-empty class
                 // property is never overwritten.
-                operationContext.TransactionVault.NamedValueStorageOperations.SetNamedValues(MFilesAPI.MFNamedValueType.MFConfigurationValue, storageName, savedConfigs);
+                storageOperations.SetNamedValues(MFilesAPI.MFNamedValueType.MFConfigurationValue, storageName, savedConfigs);
             }
+        }
+
+        /// <summary>
+        /// Gets the name of the storage that holds the saved service configuration.
+        /// </summary>
+        private string GetConfigurationStorageName()
+        {
+            // The name has the form "<app guid>.<id>.<id>". The "N" format gives 32 lowercase hex
+            // digits with no hyphens or braces.
+            return string.Format("{0:N}.{1:N}.{1:N}", ApplicationContext.Guid, configurationId);
         }
 
         #region IDisposable
